The tag explorer lists every group from the tag file, and every group starts collapsed. With more than a handful of groups, the only way to find a tag is to open groups one by one and read the buttons. Users often remember part of a tag's name, its inserted value or its tip, but there is no way to look a tag up. Add a filter box at the top of the explorer. It should narrow the list to the matching tags as the user types, and put the list back as it was when the box is cleared.

Today the control builds one KryptonHeaderGroup per group element. Inside it, LoadData stacks a KryptonButton for each tag. The button's Text is the tag's name attribute, its Tag holds the value text and its tooltip holds the tips text. Each button's Top comes from a running mtop that starts at 2 and grows by the button's Height plus one. Every group ends with Collapsed set to true, and panelout_MouseDown is the only thing that opens or closes a group and swaps the arrow in ButtonSpecs[0]. Nothing in the control searches. To find a tag, the user has to expand groups by hand and scan the buttons, and a tag's tip is only seen by hovering, while its value is not shown at all.

The obvious place for a lookup is a text box docked at the top of the control. The groups already dock to the top, so a box with Dock set to Top fits the existing layout. I use a KryptonTextBox rather than a plain TextBox because the rest of the control is built from Krypton parts. The box is declared and wired in InitializeComponent in the same style as toolTip1. It also gets a tooltip of its own through toolTip1, which says what it does and that Esc clears it.

Docking order needs care. WinForms docks controls from the back of the z-order first, and the groups are added to Controls after InitializeComponent has added the box. Left alone, the box would end up below all the groups. So the constructor calls SendToBack on the box after the try/catch around LoadData. This puts it at the back of the z-order, where it is docked first and sits on the outer top edge. Because the call comes after the catch, it still runs when LoadData throws halfway. In that case the box sits above whatever groups were added before the failure.

To filter, the control needs to reach its groups again. I could walk this.Controls and cast each item to KryptonHeaderGroup, but that collection now holds the filter box too, and its order is the z-order, which SendToBack just changed. A private List of groups, filled in LoadData right after each Controls.Add, is simpler and keeps the groups in the order they were built. It is initialised in its field declaration, so it exists before the constructor calls LoadData.

Matching has to work on what users actually remember, and that is more than the button text. A tag matches when the key appears in its button Text, in its Tag value, or in the tooltip text that toolTip1.GetToolTip returns for the button. The test is IndexOf with StringComparison.OrdinalIgnoreCase, so case differences in Latin values such as markup do not matter. It needs no culture lookups, which suits the mostly Chinese tag names. A key that matches a group's heading shows every tag in that group, because the user is then asking for the whole group. The key is trimmed first, so a box holding only spaces counts as empty.

Hiding a button alone would leave gaps, because every button has a fixed Top from mtop. So the filter recomputes Top for the visible buttons with the same rule LoadData uses: start at 2 and add Height plus one for each shown button. Hidden buttons keep their old Top, and it does not matter while they are invisible. With no filter, every button is shown and restacked in its original order, so the layout comes back as LoadData built it.

Groups also need handling. While a filter is typed, a group with no matching tag is hidden. A group with matches is expanded, because showing a match inside a collapsed group hides it again. When the box is emptied, every group is shown. The question is what collapsed state to return to. Collapsing everything again would throw away whatever the user had opened before searching. So on the first keystroke of a filter, when the saved map is still null, I record each group's Collapsed value in a Dictionary. Clearing the box restores those values and sets the map back to null. If the user opens or closes a group while a filter is active, that change is overridden when the filter is cleared. I think that is acceptable, because the filter forced those groups open in the first place.

Expanding and collapsing now happens in two places, the mouse handler and the filter. Each place must keep the arrow in ButtonSpecs[0] in step with Collapsed. Copying the arrow logic into the filter invites drift, so I move it into a small SetCollapsed helper that sets Collapsed and picks ArrowDown or ArrowUp. panelout_MouseDown keeps its null checks and now calls SetCollapsed with the negated Collapsed value. Its behaviour is unchanged, and the comment explaining the arrow moves into the helper, where it stays true.

The filter runs on TextChanged, so the list follows each keystroke. It is wrapped in SuspendLayout and ResumeLayout(true) on the control, so many buttons and groups change visibility in one layout pass instead of one pass per change. Esc in the box sets Text to the empty string, which fires TextChanged and restores the list. The key press is suppressed so it does not beep or reach a host dialog.

Take a group headed 常用 with two tags. The first is named 标题, with value [title] and tips 文章标题. The second is named 作者, with value [author] and tips 作者姓名. A second group, 日期, holds one tag, 发布时间. Today both groups load collapsed, and [title] is not shown anywhere, even after opening 常用 and hovering over its buttons. With the filter, typing "TITLE" matches the value of 标题 without regard to case. 常用 opens with only 标题 visible at Top 2 and 作者 hidden, and 日期 is hidden because nothing in it matches.

Typing "作者" in the same set matches both the name and the tips of the second tag. 常用 opens with 作者 moved up to Top 2, where 标题 normally sits. Typing "日期" matches the heading of the second group, so it opens with 发布时间 shown, and 常用 is hidden. Pressing Esc empties the box. Both groups return with their buttons restacked and collapsed again, as the user had left them.

Some edge cases are worth noting. If LoadData throws before building any group, the list is empty and the filter loop does nothing. A group element with no tags stays visible when no filter is typed. It is shown while filtering only if its heading matches, otherwise it would be a header with nothing under it. Only KryptonButton children of panelout.Panel are considered, and LoadData puts nothing else there. Nothing else about a button changes: clicking a visible button still goes through kb1_Click and sends the same inserttag request. The tag file format and the Text caption are untouched.

A test would load a small tag file through the control. It would set the filter text and check the following: which buttons and groups are Visible, that the shown buttons have Top values 2, 2 plus the first Height plus one, and so on, and that matching groups are expanded with ArrowUp. Clearing the text should restore every button's original Top and each group's Collapsed state and arrow. A whitespace-only key should leave everything as loaded.

Last, the file's header comment describes what the control does. I add one sentence there about the filter box, so the description stays complete.

@@ -4,6 +4,8 @@
  * inside it becomes a button whose Tag holds the value text and whose tooltip holds the tips text.
  * Clicking a button sends an "inserttag" request carrying that value through MiddleModule.
  * Clicking a group toggles it open or closed.
+ * A filter box above the groups shows only the tags whose name, value or tips contain the typed
+ * text (or every tag of a group whose heading contains it); clearing it restores the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtFilter;
+		// Groups in the order LoadData built them, for the filter to walk.
+		private List<KryptonHeaderGroup> groups = new List<KryptonHeaderGroup>();
+		// Collapsed state of each group before filtering began; null while no filter is typed.
+		private Dictionary<KryptonHeaderGroup, bool> savedCollapsed;
 
 		public ucTagExploer()
 		{
@@ -37,6 +44,10 @@
 			catch (Exception)
 			{
 			}
+
+			// The groups are added after the filter box; sending the box to the back of the
+			// z-order docks it first, so it stays above every group.
+			this.txtFilter.SendToBack();
 		}
 
 
@@ -112,6 +123,7 @@
 
 				//增加在最后
 				this.Controls.Add(panelout);
+				groups.Add(panelout);
 
 			}
 		}
@@ -139,6 +151,100 @@
 			}
 		}
 		#endregion
+		#region 标签筛选
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc empties the box, which shows every group again.
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string key = txtFilter.Text.Trim();
+			bool filtering = key.Length > 0;
+
+			// Remember how the user left each group before the first keystroke, so that
+			// clearing the filter puts the groups back the way they were.
+			if (filtering && savedCollapsed == null)
+			{
+				savedCollapsed = new Dictionary<KryptonHeaderGroup, bool>();
+				foreach (KryptonHeaderGroup panelout in groups)
+				{
+					savedCollapsed[panelout] = panelout.Collapsed;
+				}
+			}
+
+			this.SuspendLayout();
+			foreach (KryptonHeaderGroup panelout in groups)
+			{
+				bool headingMatch = filtering && IsMatch(panelout.ValuesPrimary.Heading, key);
+				int mtop = 2;
+				int matched = 0;
+				foreach (Control c in panelout.Panel.Controls)
+				{
+					KryptonButton kb = c as KryptonButton;
+					if (kb == null)
+					{
+						continue;
+					}
+					bool show = !filtering || headingMatch || IsMatch(kb, key);
+					kb.Visible = show;
+					if (show)
+					{
+						// Restack the shown buttons as LoadData does, closing the gaps.
+						kb.Top = mtop;
+						mtop += (kb.Height + 1);
+						matched++;
+					}
+				}
+
+				if (filtering)
+				{
+					panelout.Visible = matched > 0 || headingMatch;
+					if (panelout.Visible)
+					{
+						SetCollapsed(panelout, false);
+					}
+				}
+				else
+				{
+					panelout.Visible = true;
+					bool collapsed;
+					if (savedCollapsed != null && savedCollapsed.TryGetValue(panelout, out collapsed))
+					{
+						SetCollapsed(panelout, collapsed);
+					}
+				}
+			}
+			if (!filtering)
+			{
+				savedCollapsed = null;
+			}
+			this.ResumeLayout(true);
+		}
+
+		private bool IsMatch(KryptonButton kb, string key)
+		{
+			return IsMatch(kb.Text, key)
+				|| (kb.Tag != null && IsMatch(kb.Tag.ToString(), key))
+				|| IsMatch(this.toolTip1.GetToolTip(kb), key);
+		}
+
+		private bool IsMatch(string text, string key)
+		{
+			return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 		#region 标签组容器操作
 
 		private void panelout_MouseDown(object sender, MouseEventArgs e)
@@ -148,18 +254,23 @@
 			{
 				if (panelout != null)
 				{
-					// ButtonSpecs[0] is the single arrow added in LoadData: it points down when
-					// the group is collapsed and up when it is open.
-					panelout.Collapsed = !panelout.Collapsed;
-					if (panelout.Collapsed == true)
-					{
-						panelout.ButtonSpecs[0].Type = PaletteButtonSpecStyle.ArrowDown;
-					}
-					else
-					{
-						panelout.ButtonSpecs[0].Type = PaletteButtonSpecStyle.ArrowUp;
-					}
-				}
+					SetCollapsed(panelout, !panelout.Collapsed);
+				}
+			}
+		}
+
+		private void SetCollapsed(KryptonHeaderGroup panelout, bool collapsed)
+		{
+			// ButtonSpecs[0] is the single arrow added in LoadData: it points down when
+			// the group is collapsed and up when it is open.
+			panelout.Collapsed = collapsed;
+			if (collapsed)
+			{
+				panelout.ButtonSpecs[0].Type = PaletteButtonSpecStyle.ArrowDown;
+			}
+			else
+			{
+				panelout.ButtonSpecs[0].Type = PaletteButtonSpecStyle.ArrowUp;
 			}
 		}
 		#endregion
@@ -182,13 +293,26 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.txtFilter = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 			this.SuspendLayout();
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(246, 20);
+			this.txtFilter.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.txtFilter, "输入关键字筛选标签，按 Esc 清空");
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// ucTagExploer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
+			this.Controls.Add(this.txtFilter);
 			this.Name = "ucTagExploer";
 			this.Size = new System.Drawing.Size(246, 703);
 			this.ResumeLayout(false);
